The preset group editor works on an ordered list, yet the order can't be changed directly. New rows always go to the end, and the only other action on a row is deleting it. To bring the last preset to the front, an operator must delete and re-add rows or re-pick the preset in each one. Let the operator move the selected row up, down, to the top or to the bottom. Row numbers should stay 1 to n, the moved row should stay selected, and the view should be able to tell when a move is possible.

The header comment says this class edits an ordered group of presets and that the group's index list is rebuilt from the rows' choices, in row order. So the position of a row in LstPreset matters: it is the sequence that gets sent back. The operator has very little control over that position, though. AddPresetExecute ends in LstPreset.Add, so a new row always lands last, and DeletePresetExecute removes the selected row and closes the gap in Order. Neither lets a row change places with another.

Take a group whose rows stand for presets A, B and C, with Order 1, 2 and 3. Suppose the operator wants C first. Today that means deleting A and B, which leaves C with Order 1, then adding two rows and choosing A and B in them again. The other way is to leave the rows where they are and re-pick the preset in all three. Both repeat choices already made, and each repeat is a chance to pick the wrong preset.

With the new commands, selecting C and moving it to the top gives C, A, B with Order 1, 2, 3 in one step. Moving C up once gives A, C, B. The row objects themselves are moved, so each keeps its own SelectedIdx and its references to the lists of names and indexes. Nothing has to be chosen again, and the sending step needs no change because it already follows row order.

I want four moves: up, down, top and bottom. Up and down cover small corrections. Top and bottom matter once a group has more than a handful of rows, since stepping a row from position 12 to 1 takes eleven clicks. All four are the same operation with a different target index, so they share one private method, MoveSelectedPreset, and each command only works out the target.

Inside that method I use the Move method of ObservableCollection rather than a Remove followed by an Insert. Remove and Insert raise two separate changes, and in between the row is absent, so a bound list would probably clear its selection. Move raises a single change. Even so, I keep the row in a local variable and assign SelectedPreset again afterwards. If a control does drop the selection while it redraws, the operator can still press the same button again and carry the same row further.

The guard in that method has to cover every way a move can be meaningless. With nothing selected, or with a selection that is no longer in the list, IndexOf returns -1 and the method returns at once. That check is on the old index, which matters for moving down: -1 plus 1 is 0, a valid target, so checking the target alone would not be enough. The first row moved up has target -1, and the last row of three moved down has target 3. Both are out of range and leave the list as it is. Moving the first row to the top has a target equal to its present position, so that also does nothing.

The view should also be able to grey out a button that would do nothing. Handing a second delegate to RelayCommand would be the obvious way, but the commands here are built with a single action, and I don't want to rely on an overload I would first have to check. Two plain boolean properties, CanMovePresetUp and CanMovePresetDown, do the job with ordinary binding. The top button can share the first and the bottom button the second, because a row can go to the top exactly when there is a row above it.

Those two values are derived, so the work lies in announcing them whenever their inputs change. The selection is one input, so the SelectedPreset setter raises them. The list is the other, and it changes in several places. Adding a row matters even when the selection stays put: if the last row is selected, appending another one makes a downward move possible. Deleting a row changes the count. Receiving a group and starting the service both clear or refill the rows, and replacing LstPreset as a whole changes everything at once.

I considered subscribing to the collection's CollectionChanged event instead. It would catch every change in one place, but LstPreset has a public setter, so the handler would need to be detached from the old collection and attached to the new one. The class announces its other properties with explicit RaisePropertyChanged calls, and a small helper called at those few points fits that better and is easy to follow.

The renumbering loop in DeletePresetExecute is exactly what a move needs too, so I make it a private method, RenumberPresets, used by both. Deleting behaves as before: removing row 2 of 3 still gives the old third row Order 2. The only addition there is the announcement of the two move properties.

Existing callers keep working without any change. PresetViewModel takes the shared Instance, calls StartService and sets SelectedCameraptzCtrl, and all of those keep their signatures. StartService now also announces the two move properties after clearing the rows, which is harmless to a caller that doesn't bind them. No existing member is renamed, and a group whose rows are never moved keeps its sequence.

The buttons themselves belong in the view, which needs binding to the four commands and the two flags; until then the feature is reachable only from code. When wiring it up, it is worth checking that the selector inside a moved row still shows its choice after the list redraws. I expect it does, since the row object carries its SelectedIdx with it, but it depends on how the row template is bound.

A test should start from three rows A, B, C and pin the sequence and the Order values after each of the four moves, along with SelectedPreset still being the moved row. It should then cover the cases that must do nothing: the first row moved up or to the top, the last moved down or to the bottom, no selection, and an empty list. In each of those the rows keep both sequence and numbers.

The flags deserve their own checks. With A selected, up is false and down is true; with B both are true; with C only up is true. For a single selected row both are false, and after a second row is appended down becomes true, with a change notification for it. That last case is the easiest to miss, because the selection itself never changes.

@@ -2,8 +2,9 @@
  * Edits an ordered group of PTZ presets for the selected camera and sends the result back as a
  * PresetGroupCtrl. The caller must set SelectedCameraptzCtrl before a "GetPresetGroup" message
  * arrives. GetPresetGroup then turns each preset index in the group into a row that names the
- * matching camera preset and offers all of the camera's presets as choices. Rows can be added and
- * deleted, with Order renumbered 1 to n, and PresetDurationSelectedIdx maps the group's duration
+ * matching camera preset and offers all of the camera's presets as choices. Rows can be added,
+ * deleted and moved up, down, to the top or to the bottom, with Order renumbered 1 to n, and
+ * PresetDurationSelectedIdx maps the group's duration
  * to a fixed list of twelve choices. ApplyExecute rebuilds the group's index list from the rows'
  * current choices, in row order, and sends it.
  */
@@ -54,6 +55,7 @@
         {
             // Clears rows left from an earlier session before listening again.
             LstPreset.Clear();
+            RaiseMoveStateChanged();
             messenger.Messenger.Register<Message>("GetPresetGroup", GetPresetGroup);
         }
 
@@ -144,6 +146,7 @@
             {
                 lstPreset = value;
                 RaisePropertyChanged("LstPreset");
+                RaiseMoveStateChanged();
             }
         }
 
@@ -154,7 +157,37 @@
             {
                 selectedPreset = value;
                 RaisePropertyChanged("SelectedPreset");
-            }
+                RaiseMoveStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected row has a row above it, so it can move up or to the top.
+        /// </summary>
+        public bool CanMovePresetUp
+        {
+            // IndexOf gives -1 for a null or absent selection, which counts as not movable.
+            get { return LstPreset.IndexOf(SelectedPreset) > 0; }
+        }
+
+        /// <summary>
+        /// True when the selected row has a row below it, so it can move down or to the bottom.
+        /// </summary>
+        public bool CanMovePresetDown
+        {
+            get
+            {
+                int idx = LstPreset.IndexOf(SelectedPreset);
+                return idx >= 0 && idx < LstPreset.Count - 1;
+            }
+        }
+
+        // Both properties are derived from the rows and the selection, so this is called whenever
+        // either of them changes.
+        private void RaiseMoveStateChanged()
+        {
+            RaisePropertyChanged("CanMovePresetUp");
+            RaisePropertyChanged("CanMovePresetDown");
         }
 
         public int PresetDurationSelectedIdx
@@ -244,6 +277,8 @@
                 }
             }
 
+            RaiseMoveStateChanged();
+
         }
 
         public ICommand AddPresetCommand
@@ -280,6 +315,9 @@
                 model.LstPresetIdxItem = lstIdxItem;
             }
             LstPreset.Add(model);
+
+            // A selected row that was last now has a row below it.
+            RaiseMoveStateChanged();
         }
 
         public ICommand DeletePresetCommand
@@ -296,8 +334,66 @@
             // below closes gaps, e.g. deleting row 2 of 3 gives the old row 3 Order 2.
             LstPreset.Remove(SelectedPreset);
 
+            RenumberPresets();
+            RaiseMoveStateChanged();
+        }
+
+        private void RenumberPresets()
+        {
             for (int i = 0; i < LstPreset.Count; i++)
                 LstPreset[i].Order = i + 1;
+        }
+
+        public ICommand MovePresetUpCommand
+        {
+            get
+            {
+                return new RelayCommand(() => MoveSelectedPreset(LstPreset.IndexOf(SelectedPreset) - 1));
+            }
+        }
+
+        public ICommand MovePresetDownCommand
+        {
+            get
+            {
+                return new RelayCommand(() => MoveSelectedPreset(LstPreset.IndexOf(SelectedPreset) + 1));
+            }
+        }
+
+        public ICommand MovePresetToTopCommand
+        {
+            get
+            {
+                return new RelayCommand(() => MoveSelectedPreset(0));
+            }
+        }
+
+        public ICommand MovePresetToBottomCommand
+        {
+            get
+            {
+                return new RelayCommand(() => MoveSelectedPreset(LstPreset.Count - 1));
+            }
+        }
+
+        private void MoveSelectedPreset(int newIdx)
+        {
+            PresetModel model = SelectedPreset;
+            int oldIdx = LstPreset.IndexOf(model);
+
+            // Nothing selected, or the selected row is no longer in the list.
+            if (oldIdx < 0) return;
+            // The row is already at the end it would move towards.
+            if (newIdx < 0 || newIdx >= LstPreset.Count || newIdx == oldIdx) return;
+
+            // The row object itself moves, so its chosen preset goes with it, e.g. moving row 3
+            // of A, B, C to the top gives C, A, B.
+            LstPreset.Move(oldIdx, newIdx);
+            RenumberPresets();
+
+            // Selects the row again in case a bound list dropped the selection during the move;
+            // the setter also refreshes CanMovePresetUp and CanMovePresetDown.
+            SelectedPreset = model;
         }
 
 
